Queued callback actions always report success. Whatever happens inside the callback, Execute returns true, so a callback that finds it could not do its work has no means of saying so to whatever ran the action. Anyone who needs a real answer has to write a separate GameAction class just to return a different value. Let the author of a callback action choose, for both the one-value and the two-value form, to have the callback's own true or false become the result of Execute. Actions created the way they are today must keep compiling and keep returning true.

Both variants hold their callback in a field of an Action type, and an Action has no return value. Execute calls it if it is there and then returns true unconditionally. The bool in the signature therefore carries no information for these classes: it is the same when the callback did its work, when it gave up halfway, and when there was no callback at all. The cause is the delegate type, not the logic in Execute, because there is nothing for Execute to pass on.

What is needed is a second kind of callback that returns bool, with the stored key handler and values handed to it exactly as they are now. I add a second private field, resultCallback, typed as a Func ending in bool, next to callback in each class. Execute runs the existing callback when there is one, and otherwise returns whatever resultCallback gives. Func comes from System, as Action does, so no new import is needed.

The obvious way to offer this is a constructor overload taking the Func, and I decide against it. An expression lambda whose body is a method call returning bool fits both an Action and a Func, and the compiler prefers the one with a return value. A caller written that way would silently start returning the callback's answer after a recompile. A literal null for the callback would also become ambiguous and stop compiling. EffectActionParser builds its actions with anonymous delegates through the constructor, and those would probably survive an overload, but I do not want the meaning of a call to hang on the shape of its lambda.

So the choice is explicit: a static WithResult on each class, with the same argument order as the constructor. It calls the constructor with a null callback and then sets resultCallback on the new object. Since the constructor remains the only one, that null is unambiguous. Changing the existing field to a Func and wrapping every Action in a delegate that returns true would also work, but it puts an extra call in front of each existing action for no gain.

Take a one-value action holding 0.25 whose callback discovers that there is nothing to apply. Today it can only return early, and Execute gives true. Built through WithResult with a callback that returns false, Execute gives false; if the callback returns true, Execute gives true. The same 0.25 passed through the constructor with an Action still runs that Action and still gives true, because the first branch is taken and control falls to the final return. The two-value form behaves alike: a string and a float such as 1.5 reach the callback in that order, and its answer comes back.

A null callback deserves a decision. Today it is skipped and the result is true. If WithResult is given null, both fields are null, neither branch runs, and Execute returns true as well. That keeps one rule for null across both ways of building the action. The two fields are never both set, since the constructor leaves resultCallback alone and WithResult passes null for the other, so the order of the branches cannot hide a callback.

The summaries on Execute need to follow. The first says true is returned in either case, which stops being correct for the new kind, and the second repeats the claim for two values. What a false result leads to depends on the code that runs queued actions; it probably treats it as not finished or not done, and that has to be checked before someone relies on it. Nothing that exists now starts returning false.

Tests should pin down, for each form, that a result callback returning false makes Execute return false and one returning true makes it return true, that the controller, key handler and values arrive unchanged, and that the callback runs once per Execute. Alongside those, a constructor-built action and a null callback given either way should both still yield true.

@@ -15,6 +15,7 @@
     public class SimpleCallbackAction<T> : GameAction
     {
         private Action<CrusadersGameController, EffectKeyHandler, T>      callback;
+        private Func<CrusadersGameController, EffectKeyHandler, T, bool>  resultCallback;
         private EffectKeyHandler                                          effectKeyHandler;
         private T                                                         value;
 
@@ -26,12 +27,25 @@
         }
 
         /// <summary>
-        /// A null callback is skipped; true is returned in either case.
+        /// Creates an action whose callback decides what Execute returns.
+        /// </summary>
+        public static SimpleCallbackAction<T> WithResult(EffectKeyHandler effectKeyHandler, T value, Func<CrusadersGameController, EffectKeyHandler, T, bool> callback)
+        {
+            SimpleCallbackAction<T> action  = new SimpleCallbackAction<T>(effectKeyHandler, value, null);
+            action.resultCallback           = callback;
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the callback's own result if the action was created by WithResult, otherwise true.
+        /// A null callback is skipped and true is returned.
         /// </summary>
         public bool Execute(CrusadersGameController controller)
         {
             if (callback != null)
                 callback(controller, effectKeyHandler, value);
+            else if (resultCallback != null)
+                return resultCallback(controller, effectKeyHandler, value);
 	        return true;
         }
 
@@ -40,6 +54,7 @@
     public class SimpleCallbackAction<T,U> : GameAction
     {
         private Action<CrusadersGameController, EffectKeyHandler, T, U>     callback;
+        private Func<CrusadersGameController, EffectKeyHandler, T, U, bool> resultCallback;
         private EffectKeyHandler                                            effectKeyHandler;
         private T                                                           value1;
         private U                                                           value2;
@@ -54,12 +69,25 @@
         }
 
         /// <summary>
-        /// Same as the one-value form: a null callback is skipped, and true is returned.
+        /// Creates an action whose callback decides what Execute returns.
+        /// </summary>
+        public static SimpleCallbackAction<T,U> WithResult(EffectKeyHandler effectKeyHandler, T value1, U value2, Func<CrusadersGameController, EffectKeyHandler, T, U, bool> callback)
+        {
+            SimpleCallbackAction<T,U> action    = new SimpleCallbackAction<T,U>(effectKeyHandler, value1, value2, null);
+            action.resultCallback               = callback;
+            return action;
+        }
+
+        /// <summary>
+        /// Same as the one-value form: the callback's own result if created by WithResult, otherwise true.
+        /// A null callback is skipped and true is returned.
         /// </summary>
         public bool Execute(CrusadersGameController controller)
         {
             if (callback != null)
                 callback(controller, effectKeyHandler, value1, value2);
+            else if (resultCallback != null)
+                return resultCallback(controller, effectKeyHandler, value1, value2);
 	        return true;
         }
 
